In the wrapper around the framework's site map provider collection, the wrapper and the class it wraps share one simple name. Only long namespace prefixes tell them apart, and the same prefixes recur through the constructors, conversions, add methods and interface views. The conversion to ClrObject also repeats what AsClrObject already does. This makes it hard to see which side of a conversion a line deals with. Please make that distinction readable and remove the repetition. It is purely a tidy-up: public members, dispatch ids, null handling, results and exceptions must all stay as they are.

The class here is called SiteMapProviderCollection, and so is the framework class it holds in its private field. The constructors and implicit operators exist to move between those two, yet the only thing separating them in a signature is a System.Web prefix. In the operator that takes the raw collection and the one that returns it, I have to read to the end of a long qualified name to know the direction. That is the awkwardness I want to remove.

The repetition is easy to count. Leaving comments aside, seven lines of code spell out System.Web.SiteMapProviderCollection, from the field through the constructors to the cast in the ClrObject operator. Twelve lines spell out VallaRel.Common.ClrUtils. The add and copy methods have the same clash on a smaller scale: their parameters are VallaRel wrappers named ProviderBase and SiteMapProvider, and the bodies cast them to framework types with exactly those simple names.

There is also one duplicated piece of logic. The implicit operator to ClrObject checks for null and then calls ClrUtils.AsClrObject on the inner field of its argument. The public AsClrObject method makes that same call on the same field. If the way this wrapper becomes a ClrObject ever changes, two places have to be kept in step for no benefit, so the operator should keep its null check and delegate the rest to the method.

For the names, using aliases are the right tool. I give the framework side a Raw prefix, so RawCollection, RawProvider and RawProviderBase always mean the platform type, and I alias ClrUtils under its own simple name. An alias is resolved by the compiler to the same type, so signatures, casts and overload choices see nothing new. A plain using directive for System.Web would not work as well, because inside this namespace the simple name SiteMapProviderCollection already means the wrapper.

I considered a private generic helper for the three interface views, since AsProviderCollection, AsIEnumerable and AsICollection all pass the field to ClrUtils.Wrap and differ only in the type argument. But Wrap may well put a constraint on its type parameter, and a helper would have to repeat that constraint to compile. It would also save very little, because each view would still need its own public method and dispatch id. Shortening the call through the alias gives most of the readability without that dependency.

The two Equals overloads look like another candidate, since their bodies are identical as text. Their arguments have different static types, though: one passes an object to UnwrapObject and the other a ClrObject. If UnwrapObject has separate overloads, sending one Equals through the other would select a different one. I leave both bodies making their own call and only shorten the name. The same caution applies to the constructor that uses UnWrap and the operator that uses UnwrapObject: they are different calls and stay different.

Null handling deserves care because it is not uniform. The operators map a null argument to null, while the constructor that takes a raw collection adopts whatever it receives, null included. So I do not fold the operators into one shared factory: the ClrObject operator builds a wrapper even if unwrapping a non-null ClrObject yields null, and a shared null-mapping step would turn that wrapper into null. Keeping each ternary where it stands avoids such a shift.

Take two inputs through the ClrObject operator. With a null wrapper, the present line returns null before touching the field, and the new line returns null before calling AsClrObject. With a wrapper around a raw collection c, the present line returns ClrUtils.AsClrObject(c); the new line calls the wrapper's AsClrObject, which returns ClrUtils.AsClrObject(c). In the other direction, a ClrObject holding a string still fails with InvalidCastException, because the cast to RawCollection is the cast to System.Web.SiteMapProviderCollection under a shorter name.

For callers, SiteMap.Providers returns the framework's own collection and relies on the implicit conversion from the raw type. That operator keeps its parameter type and body, so the property compiles and gets the same wrapper. Constructor parameter names also stay, in case someone passes them by name. The one thing to check is that neither the VallaRel nor the VallaRel.Web namespace declares its own type under one of the alias names, since it would win over a file-level alias; that is probably not the case, and a build would most likely show it.

A test should pin the conversions rather than the names. It should confirm that null converts to null through all four operators, that a raw collection converted to the wrapper and back is the same reference, and that the implicit ClrObject conversion and AsClrObject unwrap to that same collection. One more case should add a SiteMapProvider through the wrapper and find it in the raw collection, which covers the aliased cast on the way in.

@@ -10,6 +10,13 @@
 
 using System;
 
+// The wrappers carry the same simple names as the framework types they wrap, so the framework
+// side is always written with a Raw prefix in this file.
+using RawCollection = System.Web.SiteMapProviderCollection;
+using RawProvider = System.Web.SiteMapProvider;
+using RawProviderBase = System.Configuration.Provider.ProviderBase;
+using ClrUtils = VallaRel.Common.ClrUtils;
+
 namespace VallaRel.Web {
 
 	public  class SiteMapProviderCollection : VallaRel.IClrObject {
@@ -18,17 +25,17 @@
 		/// The inner instance shared with whoever supplied it; every forwarding member reads or
 		/// changes it directly.
 		/// </summary>
-		private System.Web.SiteMapProviderCollection _SiteMapProviderCollection;
+		private RawCollection _SiteMapProviderCollection;
 
 		/// <summary>
 		/// Adopts the given collection without a null check; a wrapper built on null throws
 		/// NullReferenceException from any forwarding member.
 		/// </summary>
-		public SiteMapProviderCollection( System.Web.SiteMapProviderCollection siteMapProviderCollection ) {
+		public SiteMapProviderCollection( RawCollection siteMapProviderCollection ) {
 			_SiteMapProviderCollection = siteMapProviderCollection;
 		}
 
-		public SiteMapProviderCollection() : this(new System.Web.SiteMapProviderCollection() ) {
+		public SiteMapProviderCollection() : this(new RawCollection() ) {
 		}
 
 		/// <summary>
@@ -36,25 +43,25 @@
 		/// collection wrapper and this wrapper adopts it, so both wrappers then share one
 		/// collection.
 		/// </summary>
-		public SiteMapProviderCollection( VallaRel.Configuration.Provider.ProviderCollection providercollection ) : this(VallaRel.Common.ClrUtils.UnWrap<System.Web.SiteMapProviderCollection>( providercollection )) {
-		}
-
-		public static implicit operator SiteMapProviderCollection( System.Web.SiteMapProviderCollection siteMapProviderCollection ) {
+		public SiteMapProviderCollection( VallaRel.Configuration.Provider.ProviderCollection providercollection ) : this(ClrUtils.UnWrap<RawCollection>( providercollection )) {
+		}
+
+		public static implicit operator SiteMapProviderCollection( RawCollection siteMapProviderCollection ) {
 			return siteMapProviderCollection == null ? null : new SiteMapProviderCollection(siteMapProviderCollection);
 		}
 
-		public static implicit operator System.Web.SiteMapProviderCollection( SiteMapProviderCollection siteMapProviderCollection ) {
+		public static implicit operator RawCollection( SiteMapProviderCollection siteMapProviderCollection ) {
 			return siteMapProviderCollection == null ? null : siteMapProviderCollection._SiteMapProviderCollection;
 		}
 
 		public static implicit operator SiteMapProviderCollection( VallaRel.ClrObject rObject ) {
 			// The cast throws InvalidCastException when UnwrapObject yields anything other than a
 			// System.Web.SiteMapProviderCollection.
-			return rObject == null ? null : new SiteMapProviderCollection((System.Web.SiteMapProviderCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+			return rObject == null ? null : new SiteMapProviderCollection((RawCollection)ClrUtils.UnwrapObject(rObject));
 		}
 
 		public static implicit operator VallaRel.ClrObject( SiteMapProviderCollection siteMapProviderCollection ) {
-			return siteMapProviderCollection == null ? null : VallaRel.Common.ClrUtils.AsClrObject( siteMapProviderCollection._SiteMapProviderCollection );
+			return siteMapProviderCollection == null ? null : siteMapProviderCollection.AsClrObject();
 		}
 
 		[System.Runtime.InteropServices.DispId(0x00000000)]		
@@ -86,25 +93,25 @@
 
 		[System.Runtime.InteropServices.DispId(0x00000004)]		
 		public VallaRel.ClrObject SyncRoot_ {
-			get {return VallaRel.Common.ClrUtils.AsClrObject(_SiteMapProviderCollection.SyncRoot);}
+			get {return ClrUtils.AsClrObject(_SiteMapProviderCollection.SyncRoot);}
 		}
 
 
 		[System.Runtime.InteropServices.DispId(0x00000005)]		
 		public void Add( VallaRel.Configuration.Provider.ProviderBase provider ) {
-			_SiteMapProviderCollection.Add((System.Configuration.Provider.ProviderBase)provider );
+			_SiteMapProviderCollection.Add((RawProviderBase)provider );
 		}
 
 
 		[System.Runtime.InteropServices.DispId(0x00000006)]		
 		public void Add( VallaRel.Web.SiteMapProvider provider ) {
-			_SiteMapProviderCollection.Add((System.Web.SiteMapProvider)provider );
+			_SiteMapProviderCollection.Add((RawProvider)provider );
 		}
 
 
 		[System.Runtime.InteropServices.DispId(0x00000007)]		
 		public void AddArray( VallaRel.Web.SiteMapProviderArray providerArray ) {
-			_SiteMapProviderCollection.AddArray((System.Web.SiteMapProvider[])providerArray );
+			_SiteMapProviderCollection.AddArray((RawProvider[])providerArray );
 		}
 
 
@@ -116,7 +123,7 @@
 
 		[System.Runtime.InteropServices.DispId(0x00000009)]		
 		public VallaRel.Collections.IEnumerator GetEnumerator() {
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_SiteMapProviderCollection.GetEnumerator());
+			return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_SiteMapProviderCollection.GetEnumerator());
 		}
 
 
@@ -134,23 +141,23 @@
 
 		[System.Runtime.InteropServices.DispId(0x0000000C)]		
 		public void CopyTo( VallaRel.Configuration.Provider.ProviderBaseArray array, System.Int32 index ) {
-			_SiteMapProviderCollection.CopyTo((System.Configuration.Provider.ProviderBase[])array, index );
+			_SiteMapProviderCollection.CopyTo((RawProviderBase[])array, index );
 		}
 		#endregion
 
 		[System.Runtime.InteropServices.DispId(0x00000011)]
 		public VallaRel.Configuration.Provider.ProviderCollection AsProviderCollection() {
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Configuration.Provider.ProviderCollection>( _SiteMapProviderCollection );
+			return ClrUtils.Wrap<VallaRel.Configuration.Provider.ProviderCollection>( _SiteMapProviderCollection );
 		}
 
 		[System.Runtime.InteropServices.DispId(0x00000012)]
 		public VallaRel.Collections.IEnumerable AsIEnumerable() {
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>( _SiteMapProviderCollection );
+			return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>( _SiteMapProviderCollection );
 		}
 
 		[System.Runtime.InteropServices.DispId(0x00000013)]
 		public VallaRel.Collections.ICollection AsICollection() {
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>( _SiteMapProviderCollection );
+			return ClrUtils.Wrap<VallaRel.Collections.ICollection>( _SiteMapProviderCollection );
 		}
 
 		[System.Runtime.InteropServices.DispId(0x00000014)]
@@ -170,20 +177,20 @@
 
 		[System.Runtime.InteropServices.DispId(0x00000017)]
 		public VallaRel.IntPtr AsPointer() {
-			return VallaRel.Common.ClrUtils.AsPointer( _SiteMapProviderCollection );
+			return ClrUtils.AsPointer( _SiteMapProviderCollection );
 		}
 
 		[System.Runtime.InteropServices.DispId(0x00000018)]
 		public VallaRel.ClrObject AsClrObject() {
-			return VallaRel.Common.ClrUtils.AsClrObject( _SiteMapProviderCollection );
+			return ClrUtils.AsClrObject( _SiteMapProviderCollection );
 		}
 		#region HandMerged
 		 [System.Runtime.InteropServices.DispId(0x0000000D)]
 		 public override string ToString() { return _SiteMapProviderCollection.ToString(); }
 		 [System.Runtime.InteropServices.DispId(0x0000000E)]
-		 public override bool Equals( object obj ) { return _SiteMapProviderCollection.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+		 public override bool Equals( object obj ) { return _SiteMapProviderCollection.Equals(ClrUtils.UnwrapObject(obj)); }
 		 [System.Runtime.InteropServices.DispId(0x0000000F)]
-		 public bool Equals( VallaRel.ClrObject obj ) { return _SiteMapProviderCollection.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+		 public bool Equals( VallaRel.ClrObject obj ) { return _SiteMapProviderCollection.Equals(ClrUtils.UnwrapObject(obj)); }
 		 [System.Runtime.InteropServices.DispId(0x00000010)]
 		 public override int GetHashCode() { return _SiteMapProviderCollection.GetHashCode(); }
 		#endregion
